The staging channel factory always gets a fixed 30-second send timeout. Callers that push large staging payloads, or that must fail faster inside a plugin's time budget, have no way to choose a different limit. Callers should be able to pick the send timeout when they create the factory. Existing calls must keep the 30-second behaviour, and a timeout that is not positive should be rejected clearly.

CreateStagingChannelFactory builds a CustomBinding over an HttpsTransportBindingElement. It appends "StagingService.svc" to the cloud Url and sets binding.SendTimeout to TimeSpan.FromSeconds(30) unconditionally. The doc comment states that 30-second limit. Nothing a caller passes can change it. Every plugin operation that talks to the staging service therefore shares one timeout, even though the calls differ in payload size and urgency.

The agent, topic, topic-link and chat-extension paths all call the factory with only the Url. I want to keep them compiling unchanged and behaving exactly as today. So I add an optional TimeSpan? sendTimeout parameter that defaults to null, and resolve it as sendTimeout ?? TimeSpan.FromSeconds(30). I considered reading the timeout from a configuration record, since that is what the rest of the class does. But the factory receives no IOrganizationService, and threading one through would change every call site. A separate overload would also work, but one method with an optional parameter keeps a single place where the binding is built. These callers are probably all in the same assembly, so the call-site default is not a versioning concern.

The resolved value is checked before any string or binding work starts. Zero or a negative span throws ArgumentOutOfRangeException, with nameof(sendTimeout) as the parameter name and the offending value attached. WCF would accept zero, but every send would then time out at once. A negative value would fail later inside the binding's setter with a less useful message. TimeSpan.MaxValue stays allowed, because WCF treats it as an infinite timeout. The Url handling is left as it is: the trailing-slash normalisation and the appended service name are untouched. A null cloudUrl still fails at EndsWith, as before, because validating the default timeout cannot throw. The doc comment is rewritten so that it no longer claims a fixed 30 seconds.

Take a cloud Url value ending in "api". Today it yields an endpoint ending "api/StagingService.svc" with a SendTimeout of 00:00:30. After the change, the same one-argument call gives the identical endpoint and 00:00:30. Calling it with TimeSpan.FromMinutes(2) gives the same endpoint with a SendTimeout of 00:02:00. Passing TimeSpan.Zero throws ArgumentOutOfRangeException, and no factory is created.

Tests should pin several cases, reading the Binding.SendTimeout of the returned factory's Endpoint and the Endpoint.Address. The single-argument call must still give 30 seconds, and an explicit value must be carried through unchanged. Zero and a negative span must both throw with the parameter name sendTimeout. A Url with and without a trailing slash should still produce the same address, which shows the timeout option did not disturb Url handling.

@@ -175,11 +175,20 @@
 		}
 
 		/// <summary>
-		/// Uses an HTTPS-only custom binding with keep-alive off, message size limits raised to
-		/// int.MaxValue and a 30-second send timeout.
-		/// </summary>
-		public static ChannelFactory<IStagingService> CreateStagingChannelFactory(string cloudUrl)
-		{
+		/// Uses an HTTPS-only custom binding with keep-alive off and message size limits raised to
+		/// int.MaxValue. The send timeout is sendTimeout when given, otherwise 30 seconds; a zero or
+		/// negative timeout throws ArgumentOutOfRangeException before anything is built, while
+		/// TimeSpan.MaxValue means no limit.
+		/// </summary>
+		public static ChannelFactory<IStagingService> CreateStagingChannelFactory(string cloudUrl, TimeSpan? sendTimeout = null)
+		{
+			// Callers that pass only the Url keep the 30-second timeout they always had.
+			TimeSpan timeout = sendTimeout ?? TimeSpan.FromSeconds(30);
+			if (timeout <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(sendTimeout), timeout, "The staging send timeout must be positive.");
+			}
+
 			string svcUrl = cloudUrl;
 			// Urls from TryGetServiceConfiguration already end in "/", but raw values are
 			// normalised too.
@@ -198,7 +207,7 @@
 			};
 
 			var binding = new CustomBinding(transport);
-			binding.SendTimeout = TimeSpan.FromSeconds(30);
+			binding.SendTimeout = timeout;
 			var svcEndpoint = new EndpointAddress(svcUrl);
 
 			return new ChannelFactory<IStagingService>(binding, svcEndpoint);
